When an order, quotation or delivery form runs past one page, every page except the last leaves its bottom totals row empty. A reader holding page 1 of a long form sees no amount for it and no sign that the form continues. The page subtotals are already counted, but they are never printed. A page that breaks because its grid is full should show the subtotal of its own rows in that row, and say in the footer that the form continues, with the running amount so far. Forms that fit on one page, and the grand totals on the last page, must print exactly as they do now.

The method draws one page per call. Page 1 resets the GcTot grand totals and the row cursor. Every call, including page 1, resets the fcTot page totals. Each printed item row is added to both sets of totals. The loop breaks in one of two ways. If GiPrtChtNowLine reaches GiPrtChtLstLine, liLine stays 1 and the totals block draws " 합계" with GcTotSu, GcTotHab and the GcTotBox/GcTotEa pair at baseline 258. If the page fills first (30 counted rows on page 1, 36 on later pages), the branch sets liLine to 0 and returns true. With liLine at 0 the block under liLine == 1 is skipped, and the grid row from 261 to 267 prints blank.

So the gap is concrete. A form with 45 item rows prints 30 rows on page 1 and leaves its totals row empty. Page 2 prints the remaining 15 rows and a 합계 for all 45. The fcTot fields already hold exactly the figures page 1 needs, but their own comment says they are summed and never drawn. The footer of page 1 shows only the page number and the print date and time, so nothing on the sheet says the form goes on.

I want a full page that continues to use its totals row for a page subtotal, labelled " 소계", taken from the fcTot fields. Its footer should carry a continuation note that includes the running amount. The last page keeps its current " 합계" line from the GcTot fields, and so does any form that ends on its first page.

To tell the two endings apart, the page-full branch will set liLine to 2 in place of 0. Nothing else reads liLine after the loop except the totals block, and it only tests for 1, so changing the value at the break keeps the grand-total path intact. A new branch, taken when liLine is 2, draws the subtotal row. Both the page 1 branch (liLineCount1) and the later-page branch (liLineCount2) set the same value, so the subtotal appears on every page that breaks, whatever its capacity.

The subtotal row copies the columns and offsets of the grand-total row exactly. The label goes at gcP9X(2) minus half a unit. Quantity goes through Vlu.gsCurToStr122Int padded to 13 at gcP9X(58). The amount goes through Vlu.gsCurToStr140 padded to 15 at gcP9X(86) minus half a unit. The box/each pair in parentheses goes at gcP9X(110) minus half a unit, all at lc_y + 258. Keeping the positions identical means the subtotal lines up with the column dividers the same way the grand total does. Like the grand total, the subtotal shows the box/each pair even when both values are zero, so the two rows look alike apart from the label.

The continuation note goes on the footer baseline, lc_y + 264, at gcP9X(16). That is the spot the iSel 1 bank line uses. The bank line only draws inside the liLine == 1 branch, so the two can never share a page. The page number at gcP9X(2) and the date at gcP9X(107) still draw after both branches, as before. For the running amount I use GcTotHab. By the time the totals block runs, the loop has already added this page's rows to the grand totals, so the figure is the cumulative amount through the current page. I pass it through Str.gsTrim, because Vlu.gsCurToStr140 probably returns a padded string, and inside parentheses the padding would show.

I looked at two alternatives. One is a brought-forward row at the top of each later page. The later-page grid has no spare row: the title row is 39 to 45, then 36 item rows, then the totals row. Adding such a row would cut capacity to 35 and change where every later page breaks, which alters pagination for forms that print correctly today. The other alternative is to print the running grand total in the totals row of a continued page. That puts the same kind of figure under two labels and makes page 1 of a long form show a number that is neither its own sum nor the final one. The page subtotal in the row plus the cumulative amount in the footer keeps each figure's meaning clear and uses the fields that already exist for it.

The existing order of tests in the loop settles the important edge case. The last-row check runs before the page-full check, so a form whose last row is exactly the 30th on page 1 still breaks with liLine at 1. It prints 합계 and returns false, with no subtotal and no empty extra page. That behaviour stays as it is, because the subtotal is only reachable through the page-full branch, which returns true.

Other endings also keep their current path. When GiPrtChtLstLine is 0, or the cursor is already at 210, liLine is set to 1 before any rows are read and the page gets the grand totals as before. If the loop runs all 210 passes without breaking, the final assignment leaves liLine at 1, so that case is also unchanged. Rows with a zero fcGdsKey add nothing to either set of totals. That means a page subtotal never counts them, and the subtotals and the grand total agree on which rows exist.

Here is one example. Take 45 rows, each with fcGdsHab 1,000, fcGdsSu 1, and no boxes or eaches. Today page 1 prints 30 rows and a blank totals row, and page 2 prints 15 rows and " 합계" with quantity 45 and amount 45,000. With the change, page 1 prints " 소계" with quantity 30 and amount 30,000, and a footer reading "* 다음 페이지에 계속 (누계금액 : 30,000)" in whatever form gsCurToStr140 gives. Page 2 is unchanged.

A second example has 80 rows of the same kind. Page 1 gets a subtotal of 30,000 with running amount 30,000. Page 2 fills its 36 rows, so it gets a subtotal of 36,000 with running amount 66,000. Page 3 prints the last 14 rows and a 합계 of 80,000. The fcTot reset at the top of each call is what keeps page 2's subtotal at 36,000 and not 66,000.

Outside the drawing, nothing a caller sees changes. The return value is still true only from the page-full branch. GiPrtChtNowLine and GiPrtChtLineNo advance the same way. Both caller paths, for iSel 0 and iSel 1, pass the same arguments as before. The comments that describe the fcTot fields as never drawn, and the file and summary text that describe the totals row, need updating so they match the new behaviour.

A test should pin down several things. The first is the 45-row case: page 1's subtotal equals the sum of its own 30 rows, and the last page's 합계 equals the sum of all rows. The second is the 80-row case: the subtotal of the middle page excludes page 1. The third is the exact-fit case of 30 rows, which must still produce a single page with 합계 and no continuation note. The fourth is that an iSel 1 form breaking across pages shows the bank line only on the last page.

@@ -5,7 +5,9 @@
  * draw only a 36-row grid. Item rows are read one at a time by advancing GiPrtChtNowLine and
  * calling ftGetPrintChitGdsName, which fills the fsGds, fcGds and fiGds fields read here. That
  * cursor and the GcTot totals carry over between calls, so pages must be drawn in order starting
- * from page 1.
+ * from page 1. A page that ends on a full grid with more rows to come fills its totals row with
+ * a subtotal of its own rows and notes in the footer that the form continues, together with the
+ * running amount so far. The last page prints the grand totals.
  */
 #pragma warning disable 0219
 #pragma warning disable 0168
@@ -22,8 +24,10 @@
     {
         /// <summary>
         /// Returns true only when the grid fills (30 rows on page 1, 36 on later pages) before
-        /// GiPrtChtNowLine reaches GiPrtChtLstLine. Otherwise it returns false and draws the totals
-        /// row. iSel 0 prints an order form. Any other value prints a quotation, or a delivery form
+        /// GiPrtChtNowLine reaches GiPrtChtLstLine. In that case the totals row holds the subtotal
+        /// of this page only, and the footer carries a continuation note with the running amount.
+        /// Otherwise it returns false and draws the grand totals row. iSel 0 prints an order form.
+        /// Any other value prints a quotation, or a delivery form
         /// when Prt.GiPrintSeltChitNapum is nonzero. iSel 1 also adds the quotation date label and
         /// the bank account line. sender and e are passed by ref, but only e.Graphics is used.
         /// </summary>
@@ -59,7 +63,8 @@
                 GcTotBuga = 0;
             }
             // Page totals start from zero on every call, unlike the GcTot grand totals. They are
-            // summed below but this method never draws them.
+            // summed below and drawn as the page subtotal when this page ends on a full grid, so
+            // they must cover only the rows printed by this call.
             fcTotSu = 0;
             fcTotBox = 0;
             fcTotEa = 0;
@@ -470,10 +475,10 @@
                         // Page 1 breaks after 30 counted rows. The other branch breaks after 36.
                         if (iLine >= liLineCount1)
                         {
-                            // liLine = 0 suppresses the totals row, and true asks for another
-                            // page. GiPrtChtNowLine already points at the last row read, so the
-                            // next call starts with the row after it.
-                            liLine = 0;
+                            // liLine = 2 replaces the grand totals with this page's subtotal,
+                            // and true asks for another page. GiPrtChtNowLine already points at
+                            // the last row read, so the next call starts with the row after it.
+                            liLine = 2;
                             Function_Return = true;
                             break;
                         }
@@ -482,7 +487,9 @@
                     {
                         if (iLine >= liLineCount2)
                         {
-                            liLine = 0;
+                            // Same as page 1: the full page gets its subtotal, not the grand
+                            // totals, which wait for the last page.
+                            liLine = 2;
                             Function_Return = true;
                             break;
                         }
@@ -493,6 +500,8 @@
             // The totals and footer use fixed baselines rather than Yy, so they always sit at the
             // page bottom however many rows printed. The totals use 258 from lc_y, which is grid
             // row 261 to 267. The footer uses 264 from lc_y, just under the frame at 267.
+            // liLine 1 draws the grand totals of the whole form. liLine 2 draws the subtotal of
+            // this page, because the page is full and more rows follow on the next page.
             if (liLine == 1)
             {
                 fsPrt = " 합계";
@@ -514,6 +523,27 @@
                     fsPrt = "* 계좌번호 : " + Str.gsTrim(Com.GsCompBank[Prt.GiChtIdx] + " " + Com.GsCompBankNo[Prt.GiChtIdx] + " " + Com.GsCompBankPsn[Prt.GiChtIdx]) + " ";
                     e.Graphics.DrawString(fsPrt, new System.Drawing.Font("명조체", 9, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, lc_x + PrtLx.gcP9X(16), lc_y + 264);
                 }
+            }
+            else if (liLine == 2)
+            {
+                // The subtotal row uses the same columns and offsets as the grand totals, so it
+                // lines up with the dividers in the same way. The fcTot page totals were reset at
+                // the top of this call, so they hold only the rows printed on this page.
+                fsPrt = " 소계";
+                e.Graphics.DrawString(fsPrt, new System.Drawing.Font("돋움체", 9, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, lc_x + PrtLx.gcP9X(2) - 0.5f, lc_y + 258);
+                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr122Int(fcTotSu), 13);
+                e.Graphics.DrawString(fsPrt, new System.Drawing.Font("돋움체", 9, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, lc_x + PrtLx.gcP9X(58), lc_y + 258);
+                fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotHab), 15);
+                e.Graphics.DrawString(fsPrt, new System.Drawing.Font("돋움체", 9, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, lc_x + PrtLx.gcP9X(86) - 0.5f, lc_y + 258);
+                // As with the grand totals, the box/each pair is shown even when both are zero.
+                fsPrt = "(" + Str.gsRightSpace(Vlu.gsCurToStr140(fcTotBox), 5) + "/" + Str.gsRightSpace(Vlu.gsCurToStr140(fcTotEa), 6) + ")";
+                e.Graphics.DrawString(fsPrt, new System.Drawing.Font("돋움체", 9, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, lc_x + PrtLx.gcP9X(110) - 0.5f, lc_y + 258);
+                Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
+                // The continuation note takes the footer spot the bank line uses on the last
+                // page; the bank line only prints with the grand totals, so they never meet.
+                // GcTotHab already includes this page, so it is the running amount so far.
+                fsPrt = "* 다음 페이지에 계속 (누계금액 : " + Str.gsTrim(Vlu.gsCurToStr140(GcTotHab)) + ") ";
+                e.Graphics.DrawString(fsPrt, new System.Drawing.Font("명조체", 9, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, lc_x + PrtLx.gcP9X(16), lc_y + 264);
             }
             // The page number and the print date and time are drawn on every page, at the left and
             // right ends of the footer baseline.
